In the schedule hint view model, the schedule start, the disable flag and the disable date each spell out the same steps for ignoring an unchanged value and storing a new one. That rule should be stated once, so the three inputs cannot drift apart and each setter shows only what it triggers. Hint behaviour, the properties' accessibility and the absence of change notifications must stay as they are.

The setters of ScheduleStartDate, DisableSchedule and DisableScheduleDate share one shape: compare the backing field with value, return if they are equal, store the value, then call a follow-up. Only the field and the follow-up differ: the start date calls UpdateRunPeriodHint, while the two disable inputs call OnDisableScheduleChanged. The repeated part is the rule that decides whether the hint is recomputed at all, so a later adjustment to one copy could easily miss the others. It also hides the one interesting difference between the setters, which is where each change leads.

I want a small private helper, AssignIfChanged, that takes the field by reference, stores a differing value and returns whether it did so. Each setter then becomes a condition and its follow-up call. Passing the follow-up in as a delegate would work too, but it would create a delegate on each assignment, even an ignored one, and push the interesting call into an argument list. A notifying property setter is not a fit either: the comment on ScheduleStartDate says that the setter raises no change notification, and bindings should not start to see one because of a tidy-up.

For the comparison I constrain T to a struct implementing IEquatable of itself. Both bool and DateTime qualify, the typed Equals avoids boxing, and no extra import is needed because System already supplies the interface. DateTime.Equals compares ticks exactly as the == operator does and likewise ignores Kind, so two dates with equal ticks but different kinds still count as unchanged. The store has to happen before the helper returns true, since the follow-up reads the current inputs. Because the field goes in by reference, it already holds the new value when the call runs.

Take a stored start of 10 March 00:00. Assigning 10 March 00:00 again returns early today; with the helper, Equals gives true, the result is false and UpdateRunPeriodHint is not called. Assigning 11 March 00:00 stores the date and calls UpdateRunPeriodHint once, both before and after. Likewise, DisableSchedule going from false to true reaches OnDisableScheduleChanged once, and a second true does nothing. UpdateRunPeriodHint is still called as a virtual method on the instance, so the overrides in StartHintViewModel and DisableHintViewModel keep running.

PeriodicalViewModel assigns all three properties through a HintViewModel reference, so their names, types and public setters stay, as do the protected getters. The existing comments remain true where they stand. A test should use a small subclass that counts calls to UpdateRunPeriodHint and reads the inputs inside the override. For each property it should pin down that a new value gives one call with that value already in place, that repeating it gives none, and that assigning the type's default to a fresh instance also gives none.

@@ -70,11 +70,8 @@
             {
                 // An unchanged value is ignored and a new one recomputes the hint; the setter
                 // itself raises no change notification for this property.
-                if (scheduleStartDate == value)
-                    return;
-
-                scheduleStartDate = value;
-                UpdateRunPeriodHint();
+                if (AssignIfChanged(ref scheduleStartDate, value))
+                    UpdateRunPeriodHint();
             }
         }
 
@@ -83,13 +80,10 @@
             protected get => disableSchedule;
             set
             {
-                if (disableSchedule == value)
-                    return;
-
-                disableSchedule = value;
                 // Both the flag and the date go through OnDisableScheduleChanged, so either change
                 // refreshes the past-date flag and the hint.
-                OnDisableScheduleChanged();
+                if (AssignIfChanged(ref disableSchedule, value))
+                    OnDisableScheduleChanged();
             }
         }
         public DateTime DisableScheduleDate
@@ -97,11 +91,8 @@
             protected get => disableScheduleDate;
             set
             {
-                if (disableScheduleDate == value)
-                    return;
-
-                disableScheduleDate = value;
-                OnDisableScheduleChanged();
+                if (AssignIfChanged(ref disableScheduleDate, value))
+                    OnDisableScheduleChanged();
             }
         }
         public bool IsDisableScheduleDateInPast
@@ -166,6 +157,19 @@
             UpdateRunPeriodHint();
         }
 
+        // Stores a hint input only when it differs from the current value and tells the caller
+        // whether it did. The value is in place before the caller reacts, and no change
+        // notification is raised.
+        private static bool AssignIfChanged<T>(ref T current, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+                return false;
+
+            current = value;
+            return true;
+        }
+
         protected virtual void UpdateRunPeriodHint()
         {
             if (HasActiveContest)
